A bracket node that is filled again can keep a battle id from the pairing it showed before. If the new list has no second round, the round-two mark is hidden, but the old round-two id survives and its view handler still requests that old report. An empty list leaves both ids behind. Each fill should fully decide what the node holds, so a round's mark and its report always agree and a round without a record requests nothing. Rework the round handling so both rounds follow the same rules. Line colors and existing callers must stay as they are.

The trouble sits at the end of SetData, where the end marks and the battle ids are settled. Every path there sets both marks, but not every path sets both ids. With a non-empty list the round-one id is written. The round-two id is written only inside the branch for a second entry, and the branch for an empty list writes neither. The marks describe the current list, while the ids may describe an earlier one.

The leftover matters because the view handlers look only at the ids. ClickView_R2 checks that battleinfoid_R2 is above 0, sets the shared isInPvpRecordShow flag and sends the report request. It never looks at the end mark. Whether a player can press it while the mark is hidden probably depends on how the prefab is wired, which still has to be checked. The handler should be safe regardless.

A concrete sequence shows it. Suppose a node is first filled with two rounds whose battle ids are 501 and 502, and is then filled with a single round whose id is 733. Under the present lines battleinfoid_R1 becomes 733 and endMark[1] is switched off, but battleinfoid_R2 stays 502. ClickView_R2 then asks for report 502, which belongs to the earlier pairing. If the second fill is an empty list instead, both marks go off while 501 and 502 both remain requestable.

The smallest cure is to assign 0 in the branches that forget it. That works, but it keeps the shape that allowed the mistake: a mark and an id for the same round, decided by separate expressions in several branches. I prefer one step that takes a round number and that round's entry, or null, and derives both values together. SetData then calls it exactly twice, whatever the list length.

With that step the id is computed first, as 0 for a null entry and the entry's battleinfoid otherwise, and the mark is active exactly when that id is above 0. This is the same condition the handlers use. In the sequence above, the second fill stores 733 and 0, the round-two mark is off, and ClickView_R2 does nothing. After an empty list both stored values are 0 and neither handler sends anything.

Addressing a round by number makes two separately named fields awkward, so I hold the ids in a private array of two. The old fields are private, so no other class can be reading them in code. The comment above them says the id becomes 0 when the entry is null, which is only part of the contract. It has to say that a missing round gives 0 too, and that every fill rewrites the values.

The two handlers are the same code with a different field. Once the ids are in an array they can both hand their round to one private request step that keeps the current order: check the id, set the flag, send the request with true as the second argument, then write the log line with the same text. ClickView_R1 and ClickView_R2 must keep their names and their empty parameter lists, since interface buttons are probably bound to them by name.

The color rules deserve the same treatment, because they are the other half of what a round decides and they are hard to read now. The first round uses a three-way branch to say that the winning side gets index 1 and the other gets 0. Since winner is -1 when nobody has won, two direct assignments express it: the first side is 1 when winner is 0, and the second side is 1 when winner is above 0. The case of -1 gives 0 and 0, as today.

There is also an early call that paints lineArray3 with the gray sprite before the second round is examined. The same sprites are painted again further down from lineColorIndex3, so the early call never decides the result. Dropping it leaves one place where that group gets its sprite.

The second round is a nest of conditions that mostly answers one question, namely which index the final line gets. I move that into a small function of the two round entries. A null second entry gives 1, an entry whose winuid is not above 0 gives 0, the same uid winning both rounds gives 2, and any other winner gives 1. The null case looks odd beside the undecided case, but it is what the node does now, so I keep it deliberately. I also call the function only when a second entry exists, because a missing entry must leave the final index alone rather than turn it into 1.

The side upgrade can then follow from the final index, since 2 arises only when the same uid wins both rounds. If role 0 has uid 11 and wins both, the present code goes from 1 and 0 to 2 and 0, with 2 for the final line, and the new code gives the same. If uid 22 takes the second round instead, both versions give 1, 0 and 1. If the second round has winuid 0, both give 1, 0 and 0.

One corner needs care. The two winuid values may match while neither side has been marked as the winner, for instance if the uid belongs to neither role. Today the final line still becomes yellow and both sides stay at 0, because the upgrade only turns a 1 into a 2. Keeping that conditional form preserves the result. A null first entry likewise cannot count as a repeated win, so a decided second round then gives 1.

I know that the top-eight controller holds an array of these nodes and uses SetLinesColor with entries 0 and 2 of lineColorSpriteName. Neither that static method nor the order of the names should move, and SetData keeps its signature. A null list still fails on its Count as it does now; accepting one would be a separate decision.

Tests should pin the refill sequences first: two rounds followed by one, two followed by none, and two followed by a list whose second entry is null. After each, the mark and the request for a round must agree, and an id of 0 must leave the shared flag untouched. A second group should fix the three color indexes for no winner, either side winning once, a repeated win, a changed winner, an undecided second round and a null second entry, since that is where a rewrite could slip unnoticed.

@@ -4,7 +4,8 @@
  * the same uid wins again. Each group of bracket lines gets a sprite from lineColorSpriteName,
  * where index 0 is gray, 1 is gray-blue and 2 is yellow. SetData also shows an end mark for each
  * round that has a battle record and stores the battle ids, which the two view handlers use to
- * request that round's report.
+ * request that round's report. Every SetData call rewrites the mark and the id of both rounds, so
+ * a node that is filled again keeps no battle id from the pairing it showed before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
     public UILabel lblSessions;
 
     /// <summary>
-    /// Set by SetData, to 0 when the round entry is null; the view handlers act only on values
-    /// above 0.
-    /// </summary>
-    private long battleinfoid_R1;
-    private long battleinfoid_R2;
+    /// Battle id of each round, rewritten by every SetData call. It is 0 when the round is missing
+    /// or its entry is null; the view handlers act only on values above 0.
+    /// </summary>
+    private long[] battleInfoIds = new long[2];
 
     #endregion
 
@@ -51,7 +51,29 @@
     }
 
     /// <summary>
+    /// 计算最终线段的颜色下标(仅在存在第二轮数据时调用)
+    /// </summary>
+    /// <param name="round1"></param>
+    /// <param name="round2"></param>
+    private static int GetFinalLineColorIndex(ContestBattleInfo round1, ContestBattleInfo round2)
+    {
+        // A null second-round entry still gives the final line group index 1.
+        if (round2 == null)
+        {
+            return 1;
+        }
+        // The second round has no winner yet.
+        if (round2.winuid <= 0)
+        {
+            return 0;
+        }
+        // The same uid winning both rounds gives 2; any other second-round winner gives 1.
+        return (round1 != null && round1.winuid == round2.winuid) ? 2 : 1;
+    }
+
+    /// <summary>
     /// 设置单个节点信息(两两对打)
+    /// 每次调用都会重写两轮的结束标记和战斗id
     /// </summary>
     /// <param name="infos"></param>
     public void SetData(List<ContestBattleInfo> infos)
@@ -81,53 +103,22 @@
                     winner = i;
                 }
             }
-            SetLinesColor(lineArray3, lineColorSpriteName[0]);
             // The winning side's line group gets index 1 and the other stays 0; with no winner
             // both stay 0.
-            if (winner == -1)
-            {
-                lineColorIndex1 = 0;
-                lineColorIndex2 = 0;
-            }
-            else if (winner == 0)
-            {
-                lineColorIndex1 = 1;
-                lineColorIndex2 = 0;
-            }
-            else
-            {
-                lineColorIndex1 = 0;
-                lineColorIndex2 = 1;
-            }
+            lineColorIndex1 = winner == 0 ? 1 : 0;
+            lineColorIndex2 = winner > 0 ? 1 : 0;
 
             //第二轮
             if (infos.Count > 1)
             {
                 ContestBattleInfo contestBattleInfo2 = infos[1];
-                // A null second-round entry still gives the final line group index 1.
-                if (contestBattleInfo2 == null)
-                {
-                    lineColorIndex3 = 1;
-                }
-                else
-                {
-                    if (contestBattleInfo2.winuid > 0)
-                    {
-                        // When the same uid wins both rounds, that side's index 1 becomes 2 and
-                        // the final line turns yellow. For example, role 0 winning twice gives
-                        // lineArray1 2, lineArray2 0 and lineArray3 2. A different second-round
-                        // winner gives only the final line index 1.
-                        if (contestBattleInfo1 != null && contestBattleInfo1.winuid == contestBattleInfo2.winuid)
-                        {
-                            lineColorIndex1 = lineColorIndex1 == 1 ? 2 : lineColorIndex1;
-                            lineColorIndex2 = lineColorIndex2 == 1 ? 2 : lineColorIndex2;
-                            lineColorIndex3 = 2;
-                        }
-                        else
-                        {
-                            lineColorIndex3 = 1;
-                        }
-                    }
+                lineColorIndex3 = GetFinalLineColorIndex(contestBattleInfo1, contestBattleInfo2);
+                // Index 2 means the same uid won both rounds, so that side's index 1 becomes 2 too.
+                // For example, role 0 winning twice gives lineArray1 2, lineArray2 0 and lineArray3 2.
+                if (lineColorIndex3 == 2)
+                {
+                    lineColorIndex1 = lineColorIndex1 == 1 ? 2 : lineColorIndex1;
+                    lineColorIndex2 = lineColorIndex2 == 1 ? 2 : lineColorIndex2;
                 }
             }
         }
@@ -144,27 +135,22 @@
         SetLinesColor(lineArray2, lineColorSpriteName[lineColorIndex2]);
         SetLinesColor(lineArray3, lineColorSpriteName[lineColorIndex3]);
         //战斗数据
-        if (infos.Count > 0)
-        {
-            // The end mark shows only for a non-null round whose battleinfoid is above 0.
-            endMark[0].SetActive(infos[0] == null ? false : infos[0].battleinfoid > 0 );
-            battleinfoid_R1 = infos[0] == null ? 0 : infos[0].battleinfoid;
-
-            if (infos.Count > 1)
-            {
-                endMark[1].SetActive(infos[1] == null ? false : infos[1].battleinfoid > 0);
-                // battleinfoid_R2 is assigned only when a second entry exists.
-                battleinfoid_R2 = infos[1] == null ? 0 : infos[1].battleinfoid;
-            }
-            else {
-                endMark[1].SetActive(false);
-            }
-        }
-        else
-        {
-            endMark[0].SetActive(false);
-            endMark[1].SetActive(false);
-        }
+        SetRoundRecord(0, infos.Count > 0 ? infos[0] : null);
+        SetRoundRecord(1, infos.Count > 1 ? infos[1] : null);
+    }
+
+    /// <summary>
+    /// 设置单轮的结束标记和战斗id
+    /// </summary>
+    /// <param name="round">0 for round one, 1 for round two</param>
+    /// <param name="info">null when the round is missing or has no entry</param>
+    private void SetRoundRecord(int round, ContestBattleInfo info)
+    {
+        // The mark and the stored id come from the same value, so a hidden mark always goes with
+        // an id that the view handlers ignore.
+        long battleId = info == null ? 0 : info.battleinfoid;
+        battleInfoIds[round] = battleId;
+        endMark[round].SetActive(battleId > 0);
     }
 
     /// <summary>
@@ -208,24 +194,28 @@
 
     public void ClickView_R1()
     {
-        // Sets the shared isInPvpRecordShow flag before sending the report request for the
-        // round-one battle id.
-        if (battleinfoid_R1 > 0)
+        RequestReport(0);
+    }
+
+    public void ClickView_R2()
+    {
+        RequestReport(1);
+    }
+
+    /// <summary>
+    /// 请求指定轮次的战报
+    /// </summary>
+    /// <param name="round">0 for round one, 1 for round two</param>
+    private void RequestReport(int round)
+    {
+        // Sets the shared isInPvpRecordShow flag before sending the report request; a round
+        // without a battle record does neither.
+        long battleId = battleInfoIds[round];
+        if (battleId > 0)
         {
             CompetitionDataCenter.isInPvpRecordShow = true;
-            PvpCGMessage.CG_PVP_Battle_Report(battleinfoid_R1,true);
-            TDDebug.LogCompetition("-------ClickView------"+battleinfoid_R1, DebugLevel.Info);
-        }
-    }
-
-    public void ClickView_R2()
-    {
-        // Same flow as ClickView_R1, using the round-two battle id.
-        if (battleinfoid_R2 > 0)
-        {
-            CompetitionDataCenter.isInPvpRecordShow = true;
-            PvpCGMessage.CG_PVP_Battle_Report(battleinfoid_R2,true);
-            TDDebug.LogCompetition("-------ClickView------"+battleinfoid_R2, DebugLevel.Info);
+            PvpCGMessage.CG_PVP_Battle_Report(battleId,true);
+            TDDebug.LogCompetition("-------ClickView------"+battleId, DebugLevel.Info);
         }
     }
 
